When a chart cannot be built or drawn, the preview keeps showing whatever was there before, so the user sees a chart that does not belong to the source just chosen, and GetLayout can still return that old chart. The error dialog also opens again whenever the control is resized or loaded with the same failing source. After a failure the preview should be empty, with GetLayout returning null, and automatic rebuilds should not repeat an error already reported. A direct request must still report its failure, and a later width change must still retry the source.

RenderLayout does its work inside one try block: it computes a width and a DPI value, builds a ChartBuilder, hands the visual to drawHost and sets Height. If any of that throws, the catch block does only two things. It shows f.Message through MessageDialogs.ShowError and returns false. It does not touch layout, Height or the visual that drawHost already holds, so a failed attempt leaves behind whatever state existed at the moment of the exception.

That state can be wrong in two ways. If the ChartBuilder constructor throws, SetLayout is never reached, so GetLayout still returns the chart of the earlier source and the earlier visual stays on screen. If Visual() throws instead, SetLayout has already run, so GetLayout returns the new chart while the earlier visual is probably still drawn and Height still fits that one. In both cases the control and its GetLayout result no longer describe the current source.

The second problem is the repetition. The timer tick and the Loaded handler both call RenderLayout, the same method that the Show methods use for an explicit request. The source fields are not cleared on failure, so each automatic call builds the same failing chart and opens the dialog again. The user did not ask for a chart at that moment, only resized a window or returned to a view, and learns nothing new from the second dialog.

There is a smaller defect in lastWidth. It is assigned after the ChartBuilder has been constructed, so a constructor failure leaves it at the width of some earlier build. Its comment says that a new width within 0.5 of it does not schedule a redraw. After a failure at another width, returning to that earlier width therefore schedules nothing, although the failing source has not been tried there since.

A concrete case shows the present behaviour. Source A is shown at an ActualWidth of 500, so d is 490, and with a ChartHeight of 200 the Height becomes 210 and lastWidth becomes 500. Source B is then shown and its constructor throws. The dialog opens and the result is false, but layout is still A's chart, Height is still 210 and A's visual remains. Widening to 600 runs the timer, fails again and opens a second dialog, with lastWidth still 500. Going back to 500 schedules nothing.

With the new lines, the failure of B sets layout to null, gives drawHost an empty DrawingVisual and sets Height to 110 before the dialog opens. At 600 the timer rebuilds, B fails again, the preview stays empty and no dialog appears, while lastWidth becomes 600. Going back to 500 is now a difference of 100, so B is tried again. If B succeeds at some width, its chart appears and the failure is forgotten.

The second example is a control that receives its source before layout. ActualWidth is 0, so d is 640. If the build fails there, the present code opens one dialog straight away and another as soon as Loaded fires. With the new lines, the Loaded handler still makes its attempt, which is useful because the real width is known by then, but a repeated failure stays silent.

To separate the two kinds of call, I keep RenderLayout as the entry point for direct requests and move the building into a private RebuildChart. RenderLayout clears failureReported and then calls RebuildChart, so the Show methods and any other internal caller still get a dialog for each failure and the same boolean result. The tick and the Loaded handler call RebuildChart directly and leave the flag as it is. A parameter on RenderLayout would also work, but it would expose the distinction to every caller.

I choose a flag rather than a comparison of message texts. A message may well contain the width or another value that changes with each resize, in which case comparing texts would bring the repeated dialogs back. The price is that a different failure of the same source during an automatic rebuild is not announced. I accept that, because the user already knows that this source cannot be shown, and asking for it again gives the current message.

Clearing the source on failure would be the shortest way to stop the repetition, but it would also end every later attempt. The width is an input to ChartBuilder, and d can even be negative: an ActualWidth of 6 gives -4. A chart that fails in a very narrow control may therefore be fine in a wider one. So the source stays, and only the displayed state is emptied.

I also considered keeping the last good chart when a resize fails for a source that was drawn before. That chart does belong to the source, but it was built for another width, and the control would need to remember which source each chart came from. An empty preview is a single rule that holds for every failure, and the next width at which the build succeeds brings the chart back. ResetPreview already defines what empty looks like, including the Height of 110, so I move that part into ShowEmptyPreview and both paths share it.

The order inside the catch block matters. The dialog is probably modal and keeps dispatching messages while it is open, so a resize can cause another rebuild behind it. For that reason the preview is emptied first, and failureReported is set before ShowError is called. A nested rebuild then finds the flag already set. If other code shows a different source during that time, the outer call does nothing afterwards except return false, so it cannot overwrite the newer chart.

Some effects need care. GetLayout now returns null after a failure, where it could return a chart before. Callers probably handle null already, because ResetPreview also sets it, but the places that use GetLayout after a false result still have to be checked. Also, ShowEmptyPreview calls drawHost from inside the catch block, so an exception from drawHost itself would escape there. It makes the same calls that ResetPreview makes without protection today, so I add no second try block. The comment on lastWidth changes too, since the field now also records failed attempts.

A test should show a good source and then a failing one, and check for a false result, a null GetLayout, a Height of 110 and exactly one dialog. It should then change the width and let the timer fire, expecting another build attempt but no further dialog, and do the same for Loaded. Calling the Show method again with the failing source must open a new dialog. A success followed by a failing automatic rebuild must report once more, and ResetPreview must leave the same empty state as before.

@@ -2,8 +2,10 @@
  * Shows a chart built from either a data source or a visual source, drawing it through drawHost
  * and sizing the control to fit it. The Show methods store one source and its index and then call
  * RenderLayout. RenderLayout builds a ChartBuilder for the current width and DPI, hands its visual
- * to drawHost and sets Height from the chart. Width changes restart an 80 ms timer, so a burst of
- * resizes leads to a single rebuild. ResetPreview drops the source and shows an empty visual.
+ * to drawHost and sets Height from the chart. A failed build leaves the preview empty but keeps the
+ * source for a later attempt. Width changes restart an 80 ms timer, so a burst of resizes leads to
+ * a single rebuild. Rebuilds that the control starts by itself do not repeat an error that has
+ * already been reported. ResetPreview drops the source and shows an empty visual.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,15 @@
         private VisualSource visualSource;
         private int index;
         /// <summary>
-        /// ActualWidth at the last build; a new width within 0.5 of it does not schedule a redraw.
+        /// ActualWidth at the last build attempt, failed ones included; a new width within 0.5 of
+        /// it does not schedule a redraw.
         /// </summary>
         private double lastWidth;
+        /// <summary>
+        /// True once a failure of the current source has been shown to the user. A successful
+        /// build, a direct request and a reset all clear it.
+        /// </summary>
+        private bool failureReported;
         private readonly System.Windows.Threading.DispatcherTimer redrawTimer;
 
         public PreviewControl()
@@ -84,6 +92,20 @@
         
         internal bool RenderLayout()
         {
+            // A direct request always reports its own failure, even if an earlier attempt with the
+            // same source has already been reported.
+            failureReported = false;
+
+            return RebuildChart();
+        }
+
+        /// <summary>
+        /// Builds and draws the chart for the current source and returns whether that worked. The
+        /// timer and the Loaded handler call it directly, so that a failure which the user has
+        /// already seen is not reported again.
+        /// </summary>
+        private bool RebuildChart()
+        {
             // Stopping the timer keeps a pending resize tick from rebuilding the chart a second
             // time.
             redrawTimer.Stop();
@@ -101,14 +123,14 @@
                 d = ActualWidth > 0 ? ActualWidth - 10 : 640;
                 e = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
+                // The raw ActualWidth is stored, not d, so the resize handler compares like with
+                // like. It is stored before the build, so that a failed attempt counts as well.
+                lastWidth = ActualWidth;
+
                 SetLayout(dataSource != null
                     ? new ChartBuilder(dataSource, index, d, e)
                     : new ChartBuilder(visualSource, index, d, e));
 
-                // The raw ActualWidth is stored, not d, so the resize handler compares like with
-                // like.
-                lastWidth = ActualWidth;
-
                 drawHost.SetScale(1);
                 drawHost.SetVisual(GetLayout().Visual());
 
@@ -116,23 +138,53 @@
                 Height = GetLayout().ChartHeight() + 10;
 
                 ClearEffects(null);
+                failureReported = false;
                 return true;
             }
             catch (Exception f)
             {
-                // Any failure while building or drawing is shown in an error dialog owned by the
-                // window, and the method returns false.
-                MessageDialogs.ShowError(Window.GetWindow(this), f.Message);
+                // The preview is emptied before the dialog opens, so that no chart of an earlier
+                // source stays behind the message. The source itself is kept, because the build
+                // may succeed at another width.
+                ShowEmptyPreview();
+
+                ReportFailure(f.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Shows the message in an error dialog owned by the window, unless a failure of the
+        /// current source has already been reported.
+        /// </summary>
+        private void ReportFailure(string a)
+        {
+            if (failureReported)
+                return;
+
+            // The flag is set first, because a resize can start another rebuild while the dialog
+            // is still open.
+            failureReported = true;
+            MessageDialogs.ShowError(Window.GetWindow(this), a);
+        }
+
         internal void ResetPreview()
         {
             redrawTimer.Stop();
 
             dataSource = null;
             visualSource = null;
+            failureReported = false;
+
+            ShowEmptyPreview();
+        }
+
+        /// <summary>
+        /// Drops the current chart and draws an empty visual. The source fields are left alone, so
+        /// a failed build can be tried again later.
+        /// </summary>
+        private void ShowEmptyPreview()
+        {
             SetLayout(null);
 
             // The empty preview keeps a fixed height of 110.
@@ -168,7 +220,9 @@
         {
             // Stopping here makes the timer fire only once per resize burst.
             redrawTimer.Stop();
-            RenderLayout();
+
+            // The user only resized the control, so a known failure is not reported again.
+            RebuildChart();
         }
 
         private void LPLBSizeChanged(
@@ -194,8 +248,9 @@
         {
             // The chart is rebuilt on load because the width may have changed while the control
             // was detached.
+            // As with a resize, a known failure is not reported again.
             if (HasSource())
-                RenderLayout();
+                RebuildChart();
         }
 
         private void LPLBUnloaded(
